The two row types in the summary view are both plain data holders, yet they are written in two different styles. The alarm row uses auto-properties, while the status row spells out every property as a get/set pair over its own private field. That means each status value is declared twice, and adding or renaming one means touching two places that must be kept in step. Please bring the status row into the same compact style as the alarm row. Every public property must keep its name, its type and its unset default, and the header comment must stay accurate.

`CurrentStatusRow` exposes seventeen public properties, from `LoopID` through `SPH`. Each one is a pass-through: the getter returns a private field and the setter assigns `value` to that same field. The `PRIVATE FIELDS` region declares those seventeen fields, `loopid`, `loopName`, `sp` and so on, and carries a doc comment saying that each property reads and writes only its own field. No getter or setter does anything else. None of them validates, converts, raises a change notification or touches a second field.

That is the duplication. Every value in the row appears three times: once as a property type and name, once as a field type and name, and once more inside the getter and setter bodies. The field names only differ from the property names by case, and not always consistently: `loopid` matches `LoopID`, but `spl` matches `SPL` and `deadBand` matches `DeadBand`. Adding a new tuning value means writing a property, writing a field further down the file, and getting both the type and the name right in each place. Nothing makes the compiler notice at the declarations if, say, the field is declared `float` while the property is `float?`. It would fail only at the return or assignment, and a wrong-but-compatible type would slip through.

The sibling class `CurrentAlarmRow` in the same file already solves this with auto-properties written as `get;` and `set;` inside braces. The header comment even points out the mismatch: the alarm row uses auto-properties, and the status row uses pass-through properties over private fields. The obvious fix is to make the status row follow the same convention. Each getter and setter body collapses to `get;` and `set;`, and the whole private-field region goes away.

I did consider a shared base class holding `LoopID`, `LoopName` and `TimeStamp`, since both rows carry those. I prefer not to do that here. The two timestamps mean different things: one is when an alarm was raised, the other is when the readings were taken. Giving the classes a common parent changes their type hierarchy for little gain, and it does nothing about the much larger repetition inside the status row. I also considered one-line `{ get; set; }` declarations, but the file's existing auto-properties use the four-line brace layout. I keep that layout so the two classes read alike.

As for behaviour, an auto-property gets a compiler-generated backing field with the same type and the same default as the hand-written one. A fresh `CurrentStatusRow` today reads `SP` as 0, `Mode` as null, `TimeStamp` as `default(DateTime)`, and every `float?` such as `Totalizer` as null. With auto-properties it reads exactly the same. Setting `PV = 12.5f` and reading it back gives 12.5f before and after. Setting `Proportional = null` after it held 2.0f gives null in both versions. The getters and setters were trivial, so there is no ordering, side effect or exception that could shift.

The public surface stays untouched: the same property names, types, accessibility and both accessors. Anything that binds to these rows by property name should be unaffected, whether a grid, a reporting control, reflection over public properties or `XmlSerializer`. This includes code that sets the properties in an object initializer, which is probably how the rows get filled from query results.

The one thing I have to think about is code that reaches the private fields by name, for example through reflection with non-public binding flags or a field-based serializer. The class carries no `Serializable` attribute, so the binary formatter cannot persist it today, and I know of nothing else that depends on the field names. Private members are not something other files should rely on anyway. Still, if some persistence layer did serialize fields, the generated backing field names would differ. That is worth a quick search before merging, but I expect it to turn up nothing.

The doc comments need attention too. The comment on `ControlMode`, saying it is numeric and not kept in step with `Mode`, stays true and stays where it is. The comment on `Totalizer`, saying that from that point on the values are `float?` and that the earlier ones read 0 when unset, also stays true: the types and defaults do not change.

The comment on the backing fields describes fields that will no longer exist, so it goes along with the region. The file's header comment says the status row uses pass-through properties over private fields, which becomes false. I rewrite that sentence to say both classes use auto-properties. The header's remark that both carry a `LoopID` for matching alarm rows to status rows still holds.

The `PROPERTIES` region markers around the status row's members can stay. They are harmless, and with the field region gone they simply wrap the whole class body. I also drop the blank line that sat between the field region's `#endregion` and the class's closing brace, so the class ends the way `CurrentAlarmRow` does.

There is no logic here to unit-test in the usual sense. A small test would still pin the contract down: construct a `CurrentStatusRow` and assert the unset defaults, meaning 0 for the four plain floats, null for the strings and the seven nullable floats, and `DateTime.MinValue` for `TimeStamp`. Then set each property to a distinct value and read it back. That round trip is what guards against a future edit wiring a property to the wrong storage, which was the real risk of the old layout.

Edge cases are few. `decimal` for `LoopID` and `float?` for the tuning values behave identically as auto-properties. Auto-properties in this file need no C# feature beyond what `CurrentAlarmRow` already uses, so the build requirements do not change. The result is a shorter file where each status value is declared exactly once.

@@ -1,9 +1,8 @@
 /*
  * Defines two row shapes for a summary view: CurrentAlarmRow for one current alarm on a loop, and
  * CurrentStatusRow for a loop's latest readings, mode, quality and tuning values. Both are plain
- * data with no methods; the alarm row uses auto-properties, the status row pass-through properties
- * over private fields. Both carry a LoopID, so a caller can match an alarm row to the status row
- * of the same loop.
+ * data with no methods, and both use auto-properties throughout. Both carry a LoopID, so a caller
+ * can match an alarm row to the status row of the same loop.
  */
 using System;
 
@@ -66,56 +65,56 @@
 
         public decimal LoopID
         {
-            get { return loopid; }
-            set { loopid = value; }
+            get;
+            set;
         }
 
         public string LoopName
         {
-            get { return loopName; }
-            set { loopName = value; }
+            get;
+            set;
         }
 
         public float SP
         {
-            get { return sp; }
-            set { sp = value; }
+            get;
+            set;
         }
 
         public float PV
         {
-            get { return pv; }
-            set { pv = value; }
+            get;
+            set;
         }
 
         public float Output
         {
-            get { return output; }
-            set { output = value; }
+            get;
+            set;
         }
 
         public string Mode
         {
-            get { return mode; }
-            set { mode = value; }
+            get;
+            set;
         }
 
         public string Units
         {
-            get { return units; }
-            set { units = value; }
+            get;
+            set;
         }
 
         public string Quality
         {
-            get { return quality; }
-            set { quality = value; }
+            get;
+            set;
         }
 
         public DateTime TimeStamp
         {
-            get { return timeStamp; }
-            set { timeStamp = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -124,8 +123,8 @@
         /// </summary>
         public float ControlMode
         {
-            get { return controlMode; }
-            set { controlMode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,88 +133,46 @@
         /// </summary>
         public float? Totalizer
         {
-            get { return totalizer; }
-            set { totalizer = value; }
+            get;
+            set;
         }
 
         public float? Proportional
         {
-            get { return proportional; }
-            set { proportional = value; }
+            get;
+            set;
         }
 
         public float? Integral
         {
-            get { return integral; }
-            set { integral = value; }
+            get;
+            set;
         }
 
         public float? Derivative
         {
-            get { return derivative; }
-            set { derivative = value; }
+            get;
+            set;
         }
 
         public float? SPL
         {
-            get { return spl; }
-            set { spl = value; }
+            get;
+            set;
         }
 
         public float? DeadBand
         {
-            get { return deadBand; }
-            set { deadBand = value; }
+            get;
+            set;
         }
 
         public float? SPH
         {
-            get { return sph; }
-            set { sph = value; }
+            get;
+            set;
         }
         #endregion
-
-        #region PRIVATE FIELDS
-
-        /// <summary>
-        /// Backing fields for the properties above; each property reads and writes only its own
-        /// field.
-        /// </summary>
-        private decimal loopid;
-
-        private string loopName;
-
-        private float sp;
-
-        private float pv;
-
-        private float output;
-
-        private string mode;
-
-        private string units;
-
-        private string quality;
-
-        private DateTime timeStamp;
-
-        private float controlMode;
-
-        private float? totalizer;
-
-        private float? proportional;
-
-        private float? integral;
-
-        private float? derivative;
-
-        private float? spl;
-
-        private float? deadBand;
-
-        private float? sph;
-        #endregion
-
     }
 
 }
